The formulation settings suggest a default KM and a default SSM subset, but the suggestions do not reliably match the product in use. The SSM default is always null, even when the product has an SSM subset. The KM default, once found, survives a switch to a context without a KM subset, and a KM subset that appears after the context is set is missed. Both defaults should reflect the current context at the moment they are read: "KM" or "SSM" when the product has a subset of that name, null otherwise, including for a context that is not a product.

DefaultSubsetKM and DefaultSubsetSSM each return a private string field. The KM field is filled in by the Context setter, which checks whether the value is an ICPPProduct and whether GetSubset with the guessed name "KM" gives something other than null. If both hold, the field becomes "KM". If either fails, nothing happens to the field. The SSM field has no initializer and the setter never touches it, so DefaultSubsetSSM can only answer null.

That leaves three gaps with one cause, namely that the answers are kept as state separate from the context they describe. The SSM answer is never computed. The KM answer is computed but never withdrawn, and the comment on the field says so openly: a later assignment never clears it. And the KM answer is taken only at the instant of assignment, so it describes the subsets the product has then and not the ones it has when somebody asks.

Take a product A with both a KM and an SSM subset, followed by a product B with neither. Under the present lines, assigning A gives "KM" and null, and assigning B still gives "KM" and null, so the settings name a subset that B does not have. With the new lines, A gives "KM" and "SSM", and B gives null for both. Assigning null or some unrelated object after A also gives null for both, where today the KM answer stays "KM".

The second example is about timing. Suppose a product is assigned as the context while it has no subsets, and a KM subset is added to it afterwards. Today the setter's check fails, the field stays null, and DefaultSubsetKM answers null until somebody assigns the context again. With the lookup done on reading, the same sequence gives "KM" as soon as the subset exists. This order of events is not far-fetched, because the product registers these settings by type from its own constructor, and the service is probably handed its context around the time it is created. Whether subsets are already in place at that point still has to be checked, but the new behaviour is right in either order.

The smallest alternative is to keep the fields, clear both at the top of the setter and add a second check for SSM. That fixes the stale KM value and the missing SSM value, but it keeps the dependency on when the context is assigned. It also keeps two pieces of state that must be held in step with a third. I prefer to drop both fields and let each property ask the current context. Then there is nothing to clear, and the setter goes back to storing a value.

Both properties need the same question answered, so I put it in one private method, FindSubsetName. It takes a name, treats the context as an ICPPProduct, and returns the name if GetSubset finds such a subset and null otherwise. It makes the same GetSubset call and the same type check that the setter makes today, so it assumes nothing new about the product interface. The guessed names become constants side by side, since nothing should vary them per instance. The existing guess keeps its name and its value "KM".

The name "SSM" for the second guess is an inference. The property is called DefaultSubsetSSM, and the KM guess uses exactly the suffix of its property, so following the same pattern is the natural choice. I still have to check it against the subset names that products really use. If it turns out wrong, the outcome is harmless: the lookup finds nothing and the property answers null, exactly as it does now.

There are costs to weigh. GetSubset now runs on each read instead of once per assignment. It is a lookup by name and is probably cheap, and a default subset is probably not read in a tight loop, so I do not add a cache that would bring back the staleness. If GetSubset ever throws, the exception now surfaces from reading a default and no longer from setting Context. The setter itself cannot fail any more, which seems the better place for a plain assignment to be.

For consumers, null is already a possible answer from both properties: SSM always gives it, and KM gives it until a suitable product arrives. So code that reads them should already cope with null. What is new is that SSM can be non-null and that KM can return to null after having been "KM". Any code that relied on the KM name surviving a context change would notice, but such a name may refer to a subset the current product lacks, so I consider the change wanted. The header comment and the remarks on the field and the setter describe the old behaviour and have to be rewritten along with it.

A test should use a fake product whose subsets can be changed. It should pin down that both defaults are null before any context is set, that each appears independently when only its own subset exists, and that both go to null after switching to a product without them, to a non-product object, or to null. It should also add a subset after the assignment and check that the matching default appears without Context being set again. Finally, Context should return the very object that was assigned, whatever its type.

@@ -1,8 +1,9 @@
 /*
  * Holds the TriEscent product's formulation settings, registered by the TriEscent constructor. It
  * inherits the family values except where it overrides them: MaxBinderConcentration becomes 0
- * instead of 1.0, and the two default subsets come from fields, with DefaultSubsetKM filled in
- * once Context is set to a product that has a KM subset.
+ * instead of 1.0, and the two default subsets are looked up in the current Context each time they
+ * are read. Each one is named only while Context is a product that has that subset (KM or SSM)
+ * and is null otherwise.
  */
 namespace JALRILIX.Products
 {
@@ -13,27 +14,21 @@
     internal sealed class TriEscentFormulationSettings : TriEscentFamilyFormulationSettings
     {
         private Object context = null;
-        private string guess_defaultSubsetKM = "KM";
         /// <summary>
-        /// Null until the Context setter finds a KM subset; a later assignment never clears it.
+        /// Name under which a product is expected to keep its KM subset.
         /// </summary>
-        private string defaultSubsetKM;
-	private string defaultSubsetSSM;
+        private const string guess_defaultSubsetKM = "KM";
+        /// <summary>
+        /// Name under which a product is expected to keep its SSM subset.
+        /// </summary>
+        private const string guess_defaultSubsetSSM = "SSM";
 
         public override object Context
         {
             get { return context; }
-            // A value that is not an ICPPProduct, or a product without a KM subset, is still
-            // stored as the context but leaves defaultSubsetKM unchanged.
-            set
-            {
-                // Setting context
-                this.context = value;
-
-                // Guessing default subset KM based on available subsets.
-                if (value is ICPPProduct && (value as ICPPProduct).GetSubset(guess_defaultSubsetKM) != null)
-                    defaultSubsetKM = guess_defaultSubsetKM;
-            }
+            // Any value is stored, also one that is not an ICPPProduct. The default subsets are
+            // not guessed here but when they are read, so they always match this context.
+            set { this.context = value; }
         }
         public override bool EffectBinderhandling
         {
@@ -69,14 +64,20 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// Name of the KM subset of the current product, or null if there is none.
+        /// </summary>
         public override string DefaultSubsetKM
         {
-            get { return this.defaultSubsetKM; }
+            get { return FindSubsetName(guess_defaultSubsetKM); }
         }
 
+        /// <summary>
+        /// Name of the SSM subset of the current product, or null if there is none.
+        /// </summary>
         public override string DefaultSubsetSSM
         {
-            get { return this.defaultSubsetSSM; }
+            get { return FindSubsetName(guess_defaultSubsetSSM); }
         }
 
         public override string BinderIngredient
@@ -86,5 +87,18 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Returns the given name if the current context is a product that has a subset of that
+        /// name, otherwise null.
+        /// </summary>
+        private string FindSubsetName(string name)
+        {
+            ICPPProduct product = this.context as ICPPProduct;
+            if (product == null || product.GetSubset(name) == null)
+                return null;
+
+            return name;
+        }
     }
 }
